The serial controller cannot be brought back once it has been closed. Neither can it be recycled after the board has been unplugged or reset. Today the only way out is to build a new controller for the same port and attach every line listener to it again. Listeners on the old controller then see nothing more.

I want a way to close and reopen the same port on an existing serial controller. Every listener should stay attached, and the caller should learn whether the device came back connected.

The reopen must respect exclusive access the same way sending does:
- The holder of the key can reopen while holding it.
- Everyone else is turned away until it is released.

The serial controller wraps an `MSB_USB` built in its constructor from the port name. It subscribes `MSB_Receive` to that device's `Receive` event and echoes device lines to its own listeners with a "< " prefix. `Close` clears `_isExclusiveAccessSet` and closes `_msb`. After that the object is a dead end. The port name is not kept anywhere, and nothing ever builds a new `MSB_USB`. A later `Send("abc 1")` is echoed as "> abc 1" to listeners and handed to a device that has already been closed.

The same dead end applies when the board is reset or the cable is pulled. `isConnected` reports the state, but nothing in this class can act on it.

One caller, a split terminal, works around this by constructing a fresh `MSBControl_USB` from the chosen port and wiring `Receive` to it again. Anyone holding the old reference stops hearing lines, and exclusive access held on the old object has no meaning on the new one.

What the class needs is a way to swap the device underneath while the controller object, its `Receive` invocation list and its exclusive access state all stay put.

I keep this off `IMSBControl`. The TCP controller implements that interface, and adding a member there would break it until it gained its own version. Reopening a socket is a different job from reopening a serial port anyway. So the new surface lives on `MSBControl_USB` only: a key-less `Reopen()` and a keyed `Reopen(string accessKey)`, mirroring the `Send`/`Serve` pairs.

Both return `bool`, meaning whether the device is connected afterwards. A failed port open is caught inside the `MSB_USB` constructor, which leaves the device unconnected, so that boolean is how the caller learns the outcome without a separate `isConnected` call. The key-less version returns false without touching anything while exclusive access is held, exactly as key-less `Send` does nothing in that state.

The keyed version compares with `accessKey.Equals(_accessKey)`, the same test keyed `Send` and `Serve` use, and leaves the exclusive flag and key alone. The holder therefore keeps its key across the reopen. That is the point: the holder is usually the one running a long exchange, and it is the one that wants to recover the board without giving up its lock.

To make reopening possible, the constructor stores the port in a new `_commport` field. The creation and subscription move into a private `attachDevice` that both the constructor and the reopen path call. The comment about port setup and board initialization moves with the code it describes, so it stays true. I also expose the stored port read-only as `PortName`. A caller deciding whether to reopen or to pick another port otherwise has no way to ask the controller what it is bound to, and the split terminal currently only knows it from its own combo box.

The swap itself goes in a private `replaceDevice`. It first unsubscribes `MSB_Receive` from the old `_msb`, so any line the old device still raises while shutting down is not echoed after the new device has taken over. Without that, the old `MSB_USB` would also keep a reference to this controller. Then it closes the old device, builds the new one through `attachDevice`, and returns `_msb.isConnected()`. Subscribers to this controller's own `Receive` event are never touched, since they hang off this object and not off the device.

One edge is closing twice. After a user calls `Close` and then `Reopen`, the old device has already been closed. Whether `MSB_USB.Close` tolerates a second call probably depends on how it guards its port, and I would rather not rely on it. So I add an `_isClosed` flag: `Close` sets it, `replaceDevice` closes the old device only when it is clear, and `attachDevice` clears it for the fresh device.

A reopen without a prior `Close` closes the running device first, so the port is free before the new `MSB_USB` tries to open it. On Windows a serial port cannot be opened twice, so this order matters.

`Close` keeps its present behaviour exactly. It still drops exclusive access and still leaves the stored key in place, and its comment stays as it is. A consequence worth noting: after `Close`, the flag is false, so a key-less `Reopen()` succeeds. The old key also still passes the `Equals` check, so a keyed `Reopen` succeeds too. That matches how keyed `Send` behaves after `Close` today, so I am not inventing a new rule.

As for values:
- **Today:** after `Close()`, calling `Serve("abc 1")` echoes "> abc 1" and hands the line to a closed device. There is no call that can change that.
- **New, key-less:** `Close()`, then `Reopen()`, builds a new `MSB_USB` on the same port and returns true if it connects. `Serve("abc 1")` then goes to the live device and gets "[abc] OK" as before, and the reply is echoed as "< [abc] OK" to the same listeners that were attached at construction.
- **New, exclusive access held:** with a key K from `openExclusiveAccess`, `Reopen()` returns false and the device is untouched. `Reopen(K)` swaps the device, and `isExclusiveAccessSet()` still returns true afterwards.

If the new port fails to open, `Reopen` returns false. The controller is then in the same state a failed constructor leaves it in: an unconnected device, listeners attached, able to try again later.

The file header describes the key gate and the echo prefixes. I extend it by one sentence saying that reopening keeps listeners and obeys the same gate. Nothing that exists now changes its results: existing calls and interface members stay, the constructor still takes the same string, and every caller that builds the controller or subscribes to `Receive` keeps working.

A test should pin down the full sequence: close, reopen, then serve "abc 1" and still expect "[abc] OK". It should also check:
- a listener attached before the reopen receives the "< " line after it;
- key-less `Reopen` returns false while exclusive access is held and the keyed one goes through;
- `PortName` returns the constructor's argument.

@@ -3,7 +3,9 @@
  * over a serial IMSB. Each line sent is echoed to Receive prefixed "> ", and each line received or
  * non-empty Serve reply is echoed prefixed "< ", so listeners see both directions. Exclusive
  * access acts as a key gate. Once opened, key-less Send and Serve are ignored until
- * closeExclusiveAccess gets the matching key or Close resets the flag.
+ * closeExclusiveAccess gets the matching key or Close resets the flag. Reopen closes the serial
+ * device and opens it again on the same port without dropping Receive listeners, and obeys the
+ * same key gate as Send and Serve.
  */
 using System;
 using System.IO;
@@ -38,16 +40,45 @@
         public event MSBControlLineHandler Receive;
 
         IMSB _msb;
+        string _commport;
+        bool _isClosed = false;
 
         bool _isExclusiveAccessSet = false;
         string _accessKey;
 
         public MSBControl_USB(string commport)
         {
+            _commport = commport;
+            attachDevice();
+        }
+
+        /// <summary>
+        /// The serial port this controller opens, as passed to the constructor.
+        /// </summary>
+        public string PortName
+        {
+            get { return _commport; }
+        }
+
+        private void attachDevice()
+        {
             // Port setup and board initialization happen inside the MSB_USB constructor, which
             // catches failures and leaves the device unconnected.
-            _msb = new MSB_USB(commport);
+            _msb = new MSB_USB(_commport);
             _msb.Receive += MSB_Receive;
+            _isClosed = false;
+        }
+
+        private bool replaceDevice()
+        {
+            // The old device stops raising lines before it is closed, so nothing it still
+            // delivers is echoed after the new one has taken over. Listeners on this
+            // controller's own Receive stay attached.
+            _msb.Receive -= MSB_Receive;
+            if (!_isClosed)
+                _msb.Close();
+            attachDevice();
+            return _msb.isConnected();
         }
 
         private string randomString(int size)
@@ -106,7 +137,20 @@
         {
             // Closing also drops exclusive access, though the stored key is left in place.
             _isExclusiveAccessSet = false;
+            _isClosed = true;
             _msb.Close();
+        }
+
+        /// <summary>
+        /// Closes the serial device and opens it again on the same port, keeping every Receive
+        /// listener attached. Ignored while exclusive access is held. Returns whether the device
+        /// is connected afterwards, or false when the call was ignored.
+        /// </summary>
+        public bool Reopen()
+        {
+            if (_isExclusiveAccessSet)
+                return false;
+            return replaceDevice();
         }
 
         public bool isExclusiveAccessSet()
@@ -156,5 +200,17 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Reopens the device on behalf of the exclusive access holder. Exclusive access stays as
+        /// it is, so the holder keeps its key across the reopen. Returns whether the device is
+        /// connected afterwards, or false when the key does not match.
+        /// </summary>
+        public bool Reopen(string accessKey)
+        {
+            if (accessKey.Equals(_accessKey))
+                return replaceDevice();
+            return false;
+        }
     }
 }
